The story screen decides which main quests are open only once, when it starts. A quest whose window opens or closes while the player browses stays wrongly left out or counted until the screen reloads. Each page change inside the screen should go by the quests open at that moment.

Start fills mbrMainQuestMaster with the quests that pass CheckQuestSchedule, and the comment there admits that a quest opening later is missed until the screen reloads. The area drama ids rest on that list, so whatever is derived from them can go stale in both directions. The story screen has several pages, and a player can move between them for a long time without a reload. The episode select page applies CheckQuestSchedule to quests on its own, so it can probably list a quest that the chapter figures do not yet count.

I want the filter to run again in SwitchContents, just before switchList.SwitchScreen, so the page being entered works from a current list. Start needs the same filter for the first page, so both go through one private method, RefreshMainQuestMaster. Checking the schedule at every id lookup would also work, but two items on one page could then be judged at different moments. One refresh per switch gives the whole page a single view, and the filter runs only when the player navigates.

Take a quest with startAt 100 and endAt 200. If Start runs at server time 90, the quest is left out, and today it is still left out after a switch at 120. With the refresh, the switch at 120 includes it. If Start runs at 150 and the player switches at 201, today the quest stays in the list; with the refresh it drops out, because the end bound is inclusive only up to 200.

A page that stays up is not updated on its own; the change shows at the next switch. A release percentage can therefore move between pages, which is the intent. The new and released drama ids come from a server response that I do not reload, so a freshly opened quest probably counts as unreleased and gets no new mark. The field comment has to describe the new timing. A test should pin both the opening and the closing case across a SwitchContents call.

@@ -65,8 +65,9 @@
 	private eSTORYTYPE mbrCurrentStoryType;
 
 	/// <summary>
-	/// Filled in Start; the quest list keeps only quests whose schedule contains the server time at
-	/// that moment, so area drama ids skip quests outside their window.
+	/// Filled in Start; the quest list is filtered again on every SwitchContents. It keeps only
+	/// quests whose schedule contains the server time at the latest of those moments, so area drama
+	/// ids skip quests outside their window.
 	/// </summary>
 	private List<HpMasterMainArea> mbrMainAreaMaster;
 	private List<HpMasterMainQuest> mbrMainQuestMaster;
@@ -160,9 +161,7 @@
 		HpGlobalMenu.Load(transform, null);
 
 		mbrMainAreaMaster = HpMasterManager.GetMasterDataMainAreas().Values.ToList();
-		// Quests are filtered only once here, so a quest whose window opens while the screen is
-		// shown is not picked up until the screen reloads.
-		mbrMainQuestMaster = HpMasterManager.GetMasterDataMainQuests().Values.Where(quest => CheckQuestSchedule(quest)).ToList();
+		RefreshMainQuestMaster();
 
 		// Shows the first-visit rule after the first switch-in ends, then unhooks itself;
 		// SwitchContents replaces this handler with its own.
@@ -212,6 +211,15 @@
 		return (pMstQuest.startAt <= serverTime) && (serverTime <= pMstQuest.endAt);
 	}
 
+	/// <summary>
+	/// Keeps the main quests that are open at the current server time. A quest that opens or closes
+	/// while a page stays up is picked up at the next page switch.
+	/// </summary>
+	private void RefreshMainQuestMaster()
+	{
+		mbrMainQuestMaster = HpMasterManager.GetMasterDataMainQuests().Values.Where(quest => CheckQuestSchedule(quest)).ToList();
+	}
+
 #endregion クラスメンバ関数
 
 #region 公開関数（SendMessageで呼ぶために公開にしています）
@@ -224,6 +232,9 @@
 		{
 			mbrScreenTitle.SetBackButtonEnabled(true);
 		};
+
+		// Done before SwitchScreen so that the next page works from the quests open right now.
+		RefreshMainQuestMaster();
 
 		mbrCurrentStoryType = type;
 		switchList.SwitchScreen((int)type);
